Conversions to text, decimal, double and date depend on the culture of the running thread. A value such as "1.5" from a file or a service reads differently depending on regional settings, and numbers written as text have the same trouble in reverse. The only way to name a culture today is the date conversion that takes a culture name, and that switches the whole thread.

Callers should be able to say which culture applies to a single conversion of these kinds, including the non-breaking-space text variant, without affecting the thread. Existing calls must keep their results.

The numeric conversions settle the culture question for the caller. `ConvertToDecimal` ends in `Decimal.TryParse(value.ToString(), out result)` and `ConvertToDouble` in the matching `double.TryParse` call. Neither passes a format provider, so both the text and its interpretation come from the current culture. The comment in the double method already admits that "1.5" and "1,5" read differently by regional setting, yet the caller has no means of doing anything about it.

The effect is worse than a failed parse. Take the string "1.5" on a thread whose culture is de-DE, where the dot is the group separator and the comma is the decimal separator. The default styles of both `TryParse` calls allow group separators, and .NET does not check where they stand, so the present lines return 15. That is a plausible number, a factor of ten off, with nothing to signal the mistake.

Writing has the mirror problem. The text conversions finish with `value.ToString().Trim()`, so a boxed double of 1.5 becomes "1,5" on that same thread. If this text goes to something that expects a dot, the receiver either rejects it or misreads it. Offering a culture on the reading side alone would leave half of a round trip to chance, so I want both directions covered.

The one place where a culture can be named is the date overload with a `string culture` parameter, and it is a poor model to copy. It assigns `Thread.CurrentThread.CurrentCulture` before it even looks at whether the value is null. A caller who wants one British date parsed therefore changes how every later number and date on that thread is read and formatted. Repeating this for decimals and doubles would spread the side effect.

I could make the string overload restore the old culture afterwards, but its summary says that it sets the thread culture, and some caller may depend on that. I leave its behaviour alone and only extend its comment to point at the overload that does not touch the thread. The new capability goes in as overloads taking an `IFormatProvider`, the type the base library itself uses for this purpose. `CultureInfo.InvariantCulture` suits machine data, and a specific `CultureInfo` suits text typed by people.

The subtle part is the step from object to text. If I passed the provider only to the parser and kept `value.ToString()`, a boxed decimal of 1.5 on a de-DE thread would first become "1,5" and then be read invariantly, where the comma is a group separator, giving 15. The new numeric overloads therefore use `Convert.ToString(value, provider)`, which formats with the same provider that parses. The boxed 1.5 becomes "1.5" and comes back as 1.5, while a string passes through untouched.

That call also takes care of missing values. `Convert.ToString` on an object returns empty text for null, and `DBNull` converts to empty text as well. Empty text fails to parse, and a failed `TryParse` leaves the out value at 0. The decimal and double overloads need no separate checks, and null, `DBNull`, blank and unreadable input all come out as 0, matching what the present methods return when parsing fails.

The number styles have to be spelled out, because the `TryParse` forms that accept a provider also require them. I use `NumberStyles.Number` for decimal and `NumberStyles.Float | NumberStyles.AllowThousands` for double, which are the documented defaults of the short forms. So the same text is accepted as before and only the separators follow the provider. Since thousands stay allowed, "1,5" read with the invariant culture gives 15; that is the caller's culture applied as asked.

With that in place, the tail of each culture-free numeric method can hand over to its new overload with `CultureInfo.CurrentCulture`. This keeps one parsing rule per type instead of two that could drift apart. For strings and the built-in numeric types, formatting and parsing with the current culture is what the short calls already do, so "1.5" on a de-DE thread still gives 15 without a provider, and 1.5 with the invariant one. Only a custom type whose plain `ToString()` disagrees with its own provider-aware formatting could tell the difference, and I accept that.

For text I add the overloads beside the existing methods and leave the existing bodies as they are. `ConvertToString` with a provider formats and then trims, giving an empty string for null and `DBNull`. The `ConvertToStringOrNbsp` counterpart tests the formatted text for emptiness before trimming, so null, `DBNull` and empty text give the entity, whereas text made only of spaces is trimmed to an empty string. A boxed 1.5 on a de-DE thread gives "1,5" through the old methods and "1.5" through the new ones with the invariant culture.

The date overload returns null for null and `DBNull`, and `DateTime.MinValue` when the conversion throws. An empty string is not null, so it ends up as the minimum date too. With a provider for en-GB, "03/04/2024" gives 3 April 2024, and with en-US it gives 4 March 2024, and in neither case does the thread culture move. With the string overload the first request also leaves the thread on en-GB.

Overload resolution deserves a thought. Elsewhere in the program these helpers are called with a single argument, for example `ConvertToString` on the number 20 and on a password, and those calls bind as they do now. On the date conversion, a string argument still picks the string overload and a `CultureInfo` picks the new one. A bare `null` literal as the second argument becomes ambiguous, but passing it today would only make the `CultureInfo` constructor throw. A null provider held in a typed variable means the current culture, as is usual in .NET.

I leave `ConvertToInt32` out. Whole-number text has no decimal separator to misread, so a culture matters there only for the sign, and an extra overload would answer a need I do not see.

A test should set the thread culture to de-DE and pin both sides: "1.5" gives 15 without a provider and 1.5 with the invariant one, for decimal and double alike. It should also pass a boxed 1.5 with the invariant culture and expect 1.5 back, because that case catches a formatter and parser that disagree. For text I would check "1.5" and the entity for `DBNull`. For dates I would check both readings of "03/04/2024", the null and minimum results, and that the thread culture is still de-DE afterwards.

@@ -1,5 +1,6 @@
 #region Using Namespace
 using System;
+using System.Globalization;
 #endregion
 namespace MilaBex.Core.Utility
 {
@@ -69,6 +70,24 @@
             else
                 return value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Convert object value to string value using the given format provider
+        /// If Object is Null or DBNull, returns string.Empty
+        /// Otherwise, will return the trimmed text as formatted by the provider
+        /// </summary>
+        /// <param name="value">object value</param>
+        /// <param name="provider">Culture or format to write the value with</param>
+        /// <returns>Returns a string</returns>
+        /// <example>
+        /// object value = 1.5;
+        /// string convertedValue = value.ConvertToString(CultureInfo.InvariantCulture);
+        /// </example>
+        public static string ConvertToString(this object value, IFormatProvider provider)
+        {
+            // Convert.ToString gives empty text for both Null and DBNull.
+            return Convert.ToString(value, provider).Trim();
+        }
         #endregion
 
         #region ConvertToStringOrNbsp
@@ -91,6 +110,27 @@
                 return "&nbsp;";
             else
                 return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Convert object value to string value using the given format provider
+        /// If Object is Null, DBNull or Empty, returns the non-breaking space entity
+        /// Otherwise, will return the trimmed text as formatted by the provider
+        /// </summary>
+        /// <param name="value">object value</param>
+        /// <param name="provider">Culture or format to write the value with</param>
+        /// <returns>Returns a string</returns>
+        /// <example>
+        /// object value = 1.5;
+        /// string convertedValue = value.ConvertToStringOrNbsp(CultureInfo.InvariantCulture);
+        /// </example>
+        public static string ConvertToStringOrNbsp(this object value, IFormatProvider provider)
+        {
+            string text = Convert.ToString(value, provider);
+            if (string.IsNullOrEmpty(text))
+                return "&nbsp;";
+            else
+                return text.Trim();
         }
         #endregion
         #region ConvertToInt32
@@ -177,12 +217,30 @@
                 return 0;
             else
             {
-                Decimal result = 0;
-                // On failure the out value is 0, so unparsable text returns 0 just like an empty
-                // value.
-                Decimal.TryParse(value.ToString(), out result);
-                return result;
-            }
+                return value.ConvertToDecimal(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Convert object value to Decimal using the given format provider
+        /// If Object is Null or Empty or DBNull, or cannot be parsed, returns 0
+        /// Otherwise, will convert the Object instance value to Decimal value
+        /// </summary>
+        /// <param name="value">Object instance value</param>
+        /// <param name="provider">Culture or format to read the value with</param>
+        /// <returns>Returns Decimal value</returns>
+        /// <example>
+        /// object value = "1.5";
+        /// Decimal convertedValue = value.ConvertToDecimal(CultureInfo.InvariantCulture);
+        /// </example>
+        public static Decimal ConvertToDecimal(this object value, IFormatProvider provider)
+        {
+            Decimal result = 0;
+            // The text is written and read with the same provider, so a boxed number survives the
+            // round trip. On failure the out value is 0, also for Null, DBNull and empty text.
+            Decimal.TryParse(Convert.ToString(value, provider), NumberStyles.Number,
+                provider, out result);
+            return result;
         }
         #endregion
         #region ConvertToDouble
@@ -207,14 +265,32 @@
                 return 0;
             else
             {
-                double result = 0;
                 // Parsing follows the current culture, so "1.5" and "1,5" read differently by
-                // regional setting.
-                if (double.TryParse(value.ToString(), out result))
-                    return result;
-                else
-                    return 0;
-            }
+                // regional setting; pass a format provider to fix the reading.
+                return value.ConvertToDouble(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Convert object value to Double using the given format provider
+        /// If object is Null or Empty or DBNull, or cannot be parsed, returns 0
+        /// Otherwise, will convert the Object instance value to Double value
+        /// </summary>
+        /// <param name="value">Object instance value</param>
+        /// <param name="provider">Culture or format to read the value with</param>
+        /// <returns>Returns Double value</returns>
+        /// <example>
+        /// object value = "1.5";
+        /// double convertedValue = value.ConvertToDouble(CultureInfo.InvariantCulture);
+        /// </example>
+        public static double ConvertToDouble(this object value, IFormatProvider provider)
+        {
+            double result = 0;
+            // The text is written and read with the same provider, so a boxed number survives the
+            // round trip. On failure the out value is 0, also for Null, DBNull and empty text.
+            double.TryParse(Convert.ToString(value, provider),
+                NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
+            return result;
         }
         #endregion
         #region ConvertToBoolean
@@ -329,6 +405,7 @@
         {
             // Changes the culture of the calling thread for everything that runs on it afterwards,
             // not only this conversion; an unknown culture name throws here before any null check.
+            // The overload taking an IFormatProvider converts without touching the thread.
             System.Threading.Thread.CurrentThread.CurrentCulture =
                 new System.Globalization.CultureInfo(culture);
             if (value == null)
@@ -353,5 +430,35 @@
             }
         }
         #endregion
+        #region ConvertToDateTime
+        /// <summary>
+        /// Convert object value to DateTime value using the given format provider
+        /// The culture of the current thread is left unchanged
+        /// If object is Null or DBNull, returns null
+        /// If the value cannot be converted, returns minimum possible date value
+        /// Otherwise, will convert the Object instance value to DateTime value
+        /// </summary>
+        /// <param name="value">Object instance value</param>
+        /// <param name="provider">Culture or format to read the value with</param>
+        /// <returns>Return DateTime value</returns>
+        /// <example>
+        /// object value = "03/04/2024";
+        /// DateTime? convertedValue = value.ConvertToDatetime(new CultureInfo("en-GB"));
+        /// </example>
+        public static DateTime? ConvertToDatetime(this object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(DateTime?);
+
+            try
+            {
+                return Convert.ToDateTime(value, provider);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+        #endregion
     }
 }
